In the incasso list, the background colour is the only sign of how far the current incasso covers a document row, and it is ambiguous. A row with nothing collected, one partly collected and one collected beyond its open amount are all yellow, while a fully collected negative amount is red. Each document row should also offer the view the amount still left, a distinct coverage state and a short Italian text with its own colour, all following every change of the amounts. Other cell types report no coverage. Existing amounts, selection and row colours must stay as they are.

The detail cell knows two figures: what is open on the Scadenza for this incasso, in ImportoScadenza, and what this incasso books on it, in ImportoIncasso. The user cares about the relation between the two, and today that relation reaches the view only as a colour. The rule is short: a negative ImportoIncasso gives white on red, exact equality with ImportoScadenza gives black on lime green, and everything else gives black on yellow.

"Everything else" is where information gets lost. With an open amount of 300, booking 0, 100 or 350 gives yellow in all three cases. The first row is untouched, the second needs another 200 and the third has 50 too much, and someone looking at the list has to do the subtraction to tell them apart. IsDocumentSelected separates the first case from the other two, but it cannot separate partial from excess.

Negative amounts have the opposite problem. If the open amount is -100 and the incasso books -100, the row is settled, yet the sign test comes first and paints it red, exactly as it would for -50 booked against an open 300. Red therefore says "negative" and nothing about coverage.

The tempting route is to change the colours, for example orange for partial and something else for excess. I decide against it. The background already means something to whoever uses the page, and one colour would still have to express both the sign and the coverage. I keep that rule untouched and put the new information beside it: a residual amount, a state, a label and a colour for that label.

The residual is simply ImportoScadenza minus ImportoIncasso, so I make it a computed property rather than a stored one. Both operands have public setters, and a stored copy would need refreshing from each of them. The state, the label and its colour are computed from the same two values, so they can never disagree with the amounts. The price is that the view has to be told when they change, so both setters raise the notifications for the four dependent properties right after their own.

For the state I use an enum, StatoCoperturaIncasso, because a view or a future filter can compare against it without parsing a text. The order of the tests matters. A zero residual comes first and means Saldata, which also handles a row whose open amount is zero because other incassi have covered it: nothing is booked here, but nothing is owed either. That fits the present colour, since 0 equals 0 and the row is already green. Only then does a zero ImportoIncasso mean Aperta.

The remaining cases depend on signs. If the open amount is not zero and the booked amount has the other sign, the incasso moves the row away from settlement, and I report SegnoOpposto. Otherwise a residual with the same sign as the open amount is Parziale, and one with the flipped sign is Eccedente. Comparing signs rather than writing a plain "less than" is what makes -40 against -100 partial instead of excessive. An open amount of zero with something booked on it falls through to Eccedente, which is right.

Take a Scadenza of 500 with entries of 200 under id 7 and 100 under id 9, opened for incasso 9. Today the constructor computes ImportoScadenza 300 and ImportoIncasso 100, selects the row and paints it yellow, and that is all the view receives. With the new properties those values are identical, and in addition ImportoResiduo is 200, StatoCopertura is Parziale and the label reads "Residuo 200,00" under an Italian culture. Calling SetImportoIncasso(300) then turns the background lime green as now, with a residual of 0 and the text "Saldato".

For the negative example, -100 open and -100 booked keeps its red background but now says "Saldato", whereas -50 against 300 is just as red and says "Segno opposto, residuo 350,00". The two rows that look the same today become distinguishable without touching the background at all.

While I am here, the selection and colour rule exists twice, once in SetImportoIncasso and once in the detail branch of the constructor, with a comment asking that the two be kept in step. I move it into one private method that both call. The constructor must not simply call SetImportoIncasso, because that method also writes Scadenza.ImportoIncassato, and the constructor does not do so today. The subtraction of other incassi is likewise written out in two branches, for the header and for the detail row, and since the residual rests on it I give it a single home too.

Coverage belongs to document rows only. A header cell also has an ImportoScadenza, but nothing in its constructor branch fills ImportoIncasso, so a state computed there would claim that nothing is collected whenever something is open. The acconto cell has neither amount. For both, and for the group end, the state is NonApplicabile and the label is an empty string, so a template shared between cell types shows nothing odd.

GestioneIncassoViewModel creates the cells through the two constructors and calls SetImportoIncasso on detail cells with either zero or ImportoScadenza, so toggling a row moves it between Aperta and Saldata. Both signatures stay as they are. The only thing existing listeners can notice is extra PropertyChanged events for the new names, which a binding ignores unless it uses them. The page's template still has to bind the label; that is probably a small addition in the XAML, and it has to be checked there.

Two limits are worth knowing. The comparison is exact, as the colour rule already is, so a residual of 0.001 counts as Parziale although N2 prints it as 0,00; amounts are probably kept to the cent, and I prefer agreement with the green background over a tolerance. The number format follows the current culture, while the words are fixed Italian.

A test should pin the state for an open amount of 300 with 0, 100, 300, 350 and -50 booked, the mirrored cases for -100, and zero open with and without a booking. It should also check that the backgrounds are the ones produced today, that building a detail cell leaves Scadenza.ImportoIncassato alone, and that SetImportoIncasso raises PropertyChanged for the residual, the state, the label and its colour. A header and an acconto cell should both answer NonApplicabile with an empty text.

@@ -5,6 +5,8 @@
  * open for this incasso by subtracting what other incassi already booked. Detail rows also get the
  * amount booked by this incasso, a selection flag and colors. SetImportoIncasso later changes that
  * amount, writes it into the shared Scadenza and reapplies the same selection and color rule.
+ * Detail rows also expose how far this incasso covers the open amount: residual, state and label,
+ * all computed from the two amounts and announced whenever one of them is set.
  */
 using Xamarin.Forms;
 using GalaSoft.MvvmLight;
@@ -14,6 +16,25 @@
 
 namespace BraneLio.Forms.StatoEconomico.Scadenziario.Incassi
 {
+    /// <summary>
+    /// How far the amount booked by the current incasso covers the open amount of a detail row.
+    /// </summary>
+    public enum StatoCoperturaIncasso
+    {
+        // Header, group end and acconto cells.
+        NonApplicabile,
+        // Something is open and the current incasso books nothing on it.
+        Aperta,
+        // Part of the open amount is booked.
+        Parziale,
+        // Nothing is left, even when other incassi alone covered the whole amount.
+        Saldata,
+        // More than the open amount is booked.
+        Eccedente,
+        // The booked amount has the other sign, so it moves the row away from settlement.
+        SegnoOpposto
+    }
+
     public class CellGestioneIncassoViewModel : ViewModelBase
     {
         #region Property
@@ -89,6 +110,7 @@
             {
                 _importoScadenza = value;
                 RaisePropertyChanged(nameof(ImportoScadenza));
+                NotificaCopertura();
             }
         }
 
@@ -100,6 +122,89 @@
             {
                 _importoIncasso = value;
                 RaisePropertyChanged(nameof(ImportoIncasso));
+                NotificaCopertura();
+            }
+        }
+
+        #endregion
+
+        #region Copertura
+
+        /// <summary>
+        /// What stays open once the amount of the current incasso is taken off. Its sign is
+        /// opposite to that of ImportoScadenza when too much is booked.
+        /// </summary>
+        public decimal ImportoResiduo => ImportoScadenza - ImportoIncasso;
+
+        /// <summary>
+        /// Compares signs and not only sizes, so that negative amounts are judged like positive
+        /// ones.
+        /// </summary>
+        public StatoCoperturaIncasso StatoCopertura
+        {
+            get
+            {
+                if (!IsCellaDettaglioDocumento)
+                    return StatoCoperturaIncasso.NonApplicabile;
+
+                if (ImportoResiduo == decimal.Zero)
+                    return StatoCoperturaIncasso.Saldata;
+
+                if (ImportoIncasso == decimal.Zero)
+                    return StatoCoperturaIncasso.Aperta;
+
+                // An open amount of zero has no sign to disagree with: what is booked on it is
+                // excess.
+                if (ImportoScadenza != decimal.Zero && System.Math.Sign(ImportoIncasso) != System.Math.Sign(ImportoScadenza))
+                    return StatoCoperturaIncasso.SegnoOpposto;
+
+                return System.Math.Sign(ImportoResiduo) == System.Math.Sign(ImportoScadenza)
+                    ? StatoCoperturaIncasso.Parziale
+                    : StatoCoperturaIncasso.Eccedente;
+            }
+        }
+
+        /// <summary>
+        /// Empty for cells that are not detail rows.
+        /// </summary>
+        public string LabelResiduo
+        {
+            get
+            {
+                switch (StatoCopertura)
+                {
+                    case StatoCoperturaIncasso.Aperta:
+                        return $"Da incassare {ImportoResiduo:N2}";
+                    case StatoCoperturaIncasso.Parziale:
+                        return $"Residuo {ImportoResiduo:N2}";
+                    case StatoCoperturaIncasso.Saldata:
+                        return "Saldato";
+                    case StatoCoperturaIncasso.Eccedente:
+                        return $"Eccedenza {System.Math.Abs(ImportoResiduo):N2}";
+                    case StatoCoperturaIncasso.SegnoOpposto:
+                        return $"Segno opposto, residuo {ImportoResiduo:N2}";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public Color TextColorResiduo
+        {
+            get
+            {
+                switch (StatoCopertura)
+                {
+                    case StatoCoperturaIncasso.Parziale:
+                        return Color.Orange;
+                    case StatoCoperturaIncasso.Saldata:
+                        return Color.Green;
+                    case StatoCoperturaIncasso.Eccedente:
+                    case StatoCoperturaIncasso.SegnoOpposto:
+                        return Color.Red;
+                    default:
+                        return Color.Gray;
+                }
             }
         }
 
@@ -171,6 +276,109 @@
             // Writes the value back into the shared Scadenza object, so other holders of that
             // object see the new amount.
             Scadenza.ImportoIncassato = nuovoImporto;
+            AggiornaSelezioneEColori();
+        }
+        #endregion
+
+        #region Acconto
+
+        private decimal _importoAcconto;
+        public decimal ImportoAcconto
+        {
+            get => _importoAcconto;
+            set
+            {
+                _importoAcconto = value;
+
+                RaisePropertyChanged(nameof(ImportoAcconto));
+            }
+        }
+
+        private bool _isVisibleCheckAcconto;
+        /// <summary>
+        /// Hidden when the acconto constructor receives isBloccoTotaleIncasso as true.
+        /// </summary>
+        public bool IsVisibleCheckAcconto
+        {
+            get => _isVisibleCheckAcconto;
+            set
+            {
+                _isVisibleCheckAcconto = value;
+
+                RaisePropertyChanged(nameof(IsVisibleCheckAcconto));
+            }
+        }
+        #endregion
+        #endregion
+
+        #endregion
+
+        #region Costruttore
+
+        public CellGestioneIncassoViewModel(Scadenza scadenza, int idIncasso)
+        {
+            Scadenza = scadenza;
+            _idIncasso = idIncasso;
+
+            IsCellaTotaleScadenza = Scadenza.TipoVisualizzazione == (int)TipoVisualizzazioneIncassiDetail.GRUPPO_TESTATA;
+            IsCellaDettaglioDocumento = Scadenza.TipoVisualizzazione == (int)TipoVisualizzazioneIncassiDetail.ELEMENTO;
+            IsCellaAcconto = false;
+            IsFineRiga = Scadenza.TipoVisualizzazione == (int)TipoVisualizzazioneIncassiDetail.GRUPPO_TOTALE;
+
+            if (IsCellaTotaleScadenza)
+            {
+                ImportoScadenza = CalcolaImportoAperto();
+                // A due date of today still counts as not overdue, because the comparison uses
+                // today's date, not the current time.
+                IconTypeScadenza = Scadenza.DataScadenza >= System.DateTime.Today ? "ball_green_300.png" : "ball_red_300.png";
+            }
+
+            if (IsCellaDettaglioDocumento)
+            {
+                ChiaveDocumento = new ChiaveDocumento(Scadenza.CodiceFattura, Scadenza.AnnoFattura, Scadenza.NumeroFattura);
+                // When the parameter is enabled the label is CodiceFattura alone, which is null if
+                // CodiceFattura is null; otherwise it is the ChiaveDocumento text.
+                LabelChiaveDocumento = Ambiente.ambienteCorrente.ParametriDAL.IsAbilitataVisualizzazioneNumeroDocumentoEsterno ? Scadenza.CodiceFattura?.ToString() : ChiaveDocumento.ToString();
+                // The sum of the entries booked under the current incasso.
+                ImportoIncasso = Scadenza.IncassiXScadenza?.Where(i => i.IdIncasso == _idIncasso).Sum(i => i.Importo) ?? decimal.Zero;
+                ImportoScadenza = CalcolaImportoAperto();
+                // SetImportoIncasso is not used here because it would also write into the shared
+                // Scadenza.
+                AggiornaSelezioneEColori();
+            }
+        }
+
+        /// <summary>
+        /// Builds an acconto cell with no Scadenza, so ImportoScadenza and ImportoIncasso stay
+        /// zero, StatoCopertura is NonApplicabile and LabelResiduo is empty.
+        /// </summary>
+        public CellGestioneIncassoViewModel(decimal valoreAcconto, bool isBloccoTotaleIncasso, int idIncasso)
+        {
+            ImportoAcconto = valoreAcconto;
+            IsVisibleCheckAcconto = !isBloccoTotaleIncasso;
+            _idIncasso = idIncasso;
+
+            IsCellaTotaleScadenza = false;
+            IsCellaDettaglioDocumento = false;
+            IsCellaAcconto = true;
+            IsFineRiga = false;
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// With ImportoScadenza 500 and entries of 200 under id 7 and 100 under id 9, current id 9
+        /// gives 300. A null IncassiXScadenza subtracts zero.
+        /// </summary>
+        private decimal CalcolaImportoAperto()
+        {
+            return Scadenza.ImportoScadenza - (Scadenza.IncassiXScadenza?.Where(i => i.IdIncasso != _idIncasso).Sum(i => i.Importo) ?? decimal.Zero);
+        }
+
+        private void AggiornaSelezioneEColori()
+        {
             IsDocumentSelected = ImportoIncasso != decimal.Zero;
 
             if (ImportoIncasso < decimal.Zero)
@@ -186,104 +394,16 @@
                 BackgroundColorImportoIncasso = ImportoIncasso == ImportoScadenza ? Color.LimeGreen : Color.Yellow;
             }
         }
-        #endregion
-
-        #region Acconto
-
-        private decimal _importoAcconto;
-        public decimal ImportoAcconto
-        {
-            get => _importoAcconto;
-            set
-            {
-                _importoAcconto = value;
-
-                RaisePropertyChanged(nameof(ImportoAcconto));
-            }
-        }
-
-        private bool _isVisibleCheckAcconto;
-        /// <summary>
-        /// Hidden when the acconto constructor receives isBloccoTotaleIncasso as true.
-        /// </summary>
-        public bool IsVisibleCheckAcconto
-        {
-            get => _isVisibleCheckAcconto;
-            set
-            {
-                _isVisibleCheckAcconto = value;
-
-                RaisePropertyChanged(nameof(IsVisibleCheckAcconto));
-            }
-        }
-        #endregion
-        #endregion
-
-        #endregion
-
-        #region Costruttore
-
-        public CellGestioneIncassoViewModel(Scadenza scadenza, int idIncasso)
-        {
-            Scadenza = scadenza;
-            _idIncasso = idIncasso;
-
-            IsCellaTotaleScadenza = Scadenza.TipoVisualizzazione == (int)TipoVisualizzazioneIncassiDetail.GRUPPO_TESTATA;
-            IsCellaDettaglioDocumento = Scadenza.TipoVisualizzazione == (int)TipoVisualizzazioneIncassiDetail.ELEMENTO;
-            IsCellaAcconto = false;
-            IsFineRiga = Scadenza.TipoVisualizzazione == (int)TipoVisualizzazioneIncassiDetail.GRUPPO_TOTALE;
-
-            if (IsCellaTotaleScadenza)
-            {
-                // With ImportoScadenza 500 and entries of 200 under id 7 and 100 under id 9,
-                // current id 9 gives 300. A null IncassiXScadenza subtracts zero.
-                ImportoScadenza = Scadenza.ImportoScadenza - (Scadenza.IncassiXScadenza?.Where(i => i.IdIncasso != _idIncasso).Sum(i => i.Importo) ?? decimal.Zero);
-                // A due date of today still counts as not overdue, because the comparison uses
-                // today's date, not the current time.
-                IconTypeScadenza = Scadenza.DataScadenza >= System.DateTime.Today ? "ball_green_300.png" : "ball_red_300.png";
-            }
-
-            if (IsCellaDettaglioDocumento)
-            {
-                ChiaveDocumento = new ChiaveDocumento(Scadenza.CodiceFattura, Scadenza.AnnoFattura, Scadenza.NumeroFattura);
-                // When the parameter is enabled the label is CodiceFattura alone, which is null if
-                // CodiceFattura is null; otherwise it is the ChiaveDocumento text.
-                LabelChiaveDocumento = Ambiente.ambienteCorrente.ParametriDAL.IsAbilitataVisualizzazioneNumeroDocumentoEsterno ? Scadenza.CodiceFattura?.ToString() : ChiaveDocumento.ToString();
-                // In the example above this yields 100, the sum of entries booked under the
-                // current incasso.
-                ImportoIncasso = Scadenza.IncassiXScadenza?.Where(i => i.IdIncasso == _idIncasso).Sum(i => i.Importo) ?? decimal.Zero;
-                ImportoScadenza = Scadenza.ImportoScadenza - (Scadenza.IncassiXScadenza?.Where(i => i.IdIncasso != _idIncasso).Sum(i => i.Importo) ?? decimal.Zero);
-                IsDocumentSelected = ImportoIncasso != decimal.Zero;
-
-                // Repeats the color rule of SetImportoIncasso; a change to one must be mirrored in
-                // the other.
-                if (ImportoIncasso < decimal.Zero)
-                {
-                    TextColorImportoIncasso = Color.White;
-                    BackgroundColorImportoIncasso = Color.Red;
-                }
-                else
-                {
-                    TextColorImportoIncasso = Color.Black;
-                    BackgroundColorImportoIncasso = ImportoIncasso == ImportoScadenza ? Color.LimeGreen : Color.Yellow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds an acconto cell with no Scadenza, so ImportoScadenza and ImportoIncasso stay
-        /// zero.
-        /// </summary>
-        public CellGestioneIncassoViewModel(decimal valoreAcconto, bool isBloccoTotaleIncasso, int idIncasso)
-        {
-            ImportoAcconto = valoreAcconto;
-            IsVisibleCheckAcconto = !isBloccoTotaleIncasso;
-            _idIncasso = idIncasso;
-
-            IsCellaTotaleScadenza = false;
-            IsCellaDettaglioDocumento = false;
-            IsCellaAcconto = true;
-            IsFineRiga = false;
+
+        /// <summary>
+        /// The coverage properties have no setter, so the amounts they depend on announce them.
+        /// </summary>
+        private void NotificaCopertura()
+        {
+            RaisePropertyChanged(nameof(ImportoResiduo));
+            RaisePropertyChanged(nameof(StatoCopertura));
+            RaisePropertyChanged(nameof(LabelResiduo));
+            RaisePropertyChanged(nameof(TextColorResiduo));
         }
 
         #endregion
